The tests never start the game the way a player's first launch does. Every test builds the scene with the first level's points already saved, even if they are 0. So startup and scoring are only checked when a saved value exists, and never when there is none at all. The same gap applies after Ctrl+R erases progress: nothing checks what a fresh build looks like then. I want the tests to be able to start with nothing saved. They should also pin down what the player sees and what gets saved in that case.

The start helper in this test class always calls PlayerPrefs.SetInt(FirstLevelPoints, firstLevelPoints) before Program.BuildScene. Its parameter is a plain int defaulting to 0, so every test that builds the scene has the key "stage_0_level_0_points" present. Tests that look like a fresh start, such as the ones calling Start() with no argument, are really starting from a stored zero. The game's path for a key that was never written, the situation on a first install, is never exercised by anything in this class.

That matters because reading a stored zero and reading a missing key are different branches for code that loads saved data. The game might treat a missing key as zero. It might also fail to unlock the first level, skip the help dialog, or mishandle its first save, since there is no previous score to compare against. The existing tests would not notice any of that.

The Ctrl+R test shows why it is a real state and not only a theoretical one. After "key LeftControl+R" it asserts that PlayerPrefs.HasKey(FirstLevelPoints) is false. So the game itself produces the no-key state, and a player who erases progress and restarts goes through exactly the path that the start helper cannot reproduce.

I want a way to start with nothing saved that keeps every existing call working. Changing the parameter to int? with the same default of 0 does that. Start(1) and Start(3) still compile through the implicit conversion, and Start() still writes 0. Passing null skips the SetInt, so the key stays unset and BuildScene sees a first launch.

For example, Start(3) writes 3 today and still writes 3. Start() writes 0 today and still writes 0. Start(null) does not compile today, and afterwards it writes nothing at all.

Another option would be a separate helper, say one that deletes the key and then builds. That would duplicate the BuildScene and "Engine.Run(1f)" lines, and it would depend on a delete call that this class does not use. A nullable argument keeps one place where the scene is built and the first second is run.

Skipping the write is enough only if nothing from an earlier test lingers. Each test gets a fresh instance, and the base class resets the engine on Dispose. The OnPhones test relies on Engine.Reset to rebuild cleanly. So the preferences are probably cleared between tests, though that still rests on the base class and should be kept in mind.

The first new case builds with null and checks the same things the existing startup test checks with 1 saved point, but with the opposite expectation. The first stage's EarnedPointCount should be 0 and GetLevel(1).IsLocked should be true, and the intro should show its three usual lines. With Start(1), the existing test shows EarnedPointCount 1 and the second level unlocked. With Start(null), nothing has been earned, so the second level should stay locked. That matches what the navigation test shows with a saved 0, where clicking "02 - Level" plays its lock animation.

The second case plays a perfect run from a first launch. It first checks that the help dialog appears on Play and the drum help appears on the first stage, since a first launch is the truest "first visit." It then types the same hits that give three stars elsewhere. At the end the key must exist, hold 3, and the second level must no longer be locked. This pins down that the first save creates the key rather than only updating an existing one.

The third case covers the other side of "the better points are kept." The wrong-and-early test shows that a two-star run leaves a saved 3 alone. With nothing saved there is nothing better to keep, so the two stars should be written. After Hits("click UI/Drums/Left", "click UI/Drums/Middle") I expect feedback_2 on screen and 2 in the key. The other tests probably tie points to stars one-to-one, since three stars save 3. That is the inference behind expecting 2 here.

The Ctrl+R test gains a rebuild after the erase: Engine.Reset, then Start(null), then the same zero-earned and level-locked checks. Passing null here is deliberate. Start() would write a 0 and hide the very state the erase produced. If Engine.Reset already clears preferences, this part still passes and costs little. If it does not, it checks that the erased state loads as a fresh game.

Every existing call keeps its meaning, so no current check is loosened. Two comments need mending, because both say the points are always written. These are the file header's sentence saying Start saves the first level's points, and the comment above Start. Both should now mention the null case. The comment inside Start about writing before BuildScene also gains a clause for the unset key.

One edge case I consider is whether the game writes a default value on load, which would make "no key" impossible to observe after startup. I do not assert HasKey right after Start(null), so the new cases do not depend on that. They only assert what the player sees and what is saved after a level ends. I also keep the new cases on the first stage and first level, because that key is the only one whose name this class knows.

@@ -3,7 +3,8 @@
  * such as clicks, holds, keys and waits, and checks what is on screen, the saved preferences and
  * the printed output. Console output and Player.Output both go to one StringWriter, which Type
  * clears before each batch of commands, so a call returns only what that batch printed. Start
- * saves the first level's points before the scene is built, so the game loads them. Dispose
+ * saves the first level's points before the scene is built, so the game loads them; given null
+ * it saves nothing and leaves the key unset, as on a first launch. Dispose
  * restores both writers before the base class resets the engine.
  */
 using System;
@@ -43,11 +44,15 @@
     }
 
     // Builds the scene with the start's own method, the first level's saved points given, and
-    // runs its first second.
-    private static void Start(int firstLevelPoints = 0)
-    {
-        // Written before BuildScene so the game reads these saved points when it starts.
-        PlayerPrefs.SetInt(FirstLevelPoints, firstLevelPoints);
+    // runs its first second. Null points save nothing, so the game starts as on a first launch.
+    private static void Start(int? firstLevelPoints = 0)
+    {
+        // Written before BuildScene so the game reads these saved points when it starts; with
+        // none given the key stays unset and the game reads no saved points at all.
+        if (firstLevelPoints.HasValue)
+        {
+            PlayerPrefs.SetInt(FirstLevelPoints, firstLevelPoints.Value);
+        }
         Program.BuildScene();
         // The first second lets the scene's startup work finish before any command is typed.
         Engine.Run(1f);
@@ -107,6 +112,16 @@
         // second level.
         Assert.Equal(1, AppLogic.Instance.Game.GetStage(0).EarnedPointCount);
         Assert.False(AppLogic.Instance.Game.GetStage(0).GetLevel(1).IsLocked);
+        Assert.Equal(new[] { "UI/Intro/Title \"Paintings\"", "UI/Intro/Play \"Play\"", "UI/Intro/Dictionary \"Dictionary\"" }, Player.Show());
+    }
+
+    [Fact]
+    public void AFirstLaunchWithNothingSavedEarnsNothingAndShowsTheIntro()
+    {
+        Start(null);
+        // No saved key reads as no points earned, so the first stage's second level stays locked.
+        Assert.Equal(0, AppLogic.Instance.Game.GetStage(0).EarnedPointCount);
+        Assert.True(AppLogic.Instance.Game.GetStage(0).GetLevel(1).IsLocked);
         Assert.Equal(new[] { "UI/Intro/Title \"Paintings\"", "UI/Intro/Play \"Play\"", "UI/Intro/Dictionary \"Dictionary\"" }, Player.Show());
     }
 
@@ -162,6 +177,23 @@
     }
 
     [Fact]
+    public void AFirstLaunchShowsTheHelpsAndItsFirstRunCreatesTheSavedPoints()
+    {
+        Start(null);
+        Type("click UI/Intro/Play");
+        Assert.True(OnScreen(HelpText));
+        Type("click UI/Dialog/Close", "click UI/StageSelector/Grid/01 - Stage");
+        // The first stage's drum help also opens, as on any first visit.
+        Assert.True(OnScreen("UI/Dialog/Drums sprite Help/Drums"));
+        Type("click UI/Dialog/Close", "click UI/LevelSelector/Grid/01 - Level", "wait 2");
+        Hits();
+        // The perfect run writes the key that was never saved, and the second level opens.
+        Assert.True(PlayerPrefs.HasKey(FirstLevelPoints));
+        Assert.Equal(3, PlayerPrefs.GetInt(FirstLevelPoints));
+        Assert.False(AppLogic.Instance.Game.GetStage(0).GetLevel(1).IsLocked);
+    }
+
+    [Fact]
     public void OnPhonesTheSharedPageIsTheStoreOne()
     {
         Application.SetPlatform(RuntimePlatform.Android);
@@ -186,6 +218,18 @@
         Hits("click UI/Drums/Left", "click UI/Drums/Middle");
         Assert.True(OnScreen("UI/Feedback/Stars sprite Feedback/feedback_2"));
         Assert.Equal(3, PlayerPrefs.GetInt(FirstLevelPoints));
+    }
+
+    [Fact]
+    public void AFirstLaunchSavesEvenATwoStarRun()
+    {
+        Start(null);
+        ToLevels();
+        Type("click UI/LevelSelector/Grid/01 - Level", "wait 2");
+        // With nothing saved there is no better score to keep, so the two stars are written.
+        Hits("click UI/Drums/Left", "click UI/Drums/Middle");
+        Assert.True(OnScreen("UI/Feedback/Stars sprite Feedback/feedback_2"));
+        Assert.Equal(2, PlayerPrefs.GetInt(FirstLevelPoints));
     }
 
     [Fact]
@@ -277,6 +321,12 @@
         Assert.Equal(3, PlayerPrefs.GetInt(FirstLevelPoints));
         Type("key LeftControl+R");
         Assert.False(PlayerPrefs.HasKey(FirstLevelPoints));
+        // Rebuilt with nothing saved, as the erase left it, the first stage has earned nothing
+        // and its second level is locked again.
+        Engine.Reset();
+        Start(null);
+        Assert.Equal(0, AppLogic.Instance.Game.GetStage(0).EarnedPointCount);
+        Assert.True(AppLogic.Instance.Game.GetStage(0).GetLevel(1).IsLocked);
     }
 
     [Fact]
